The pension-plan part of the income-tax complement is written twice. The private-pension loop (codes 46 to 48) and the FAPI loop (codes 61, 62 and 66) are line-for-line copies that differ only in their codes and plan type. The 13th-salary choice of the INSS patronal record is also repeated in the substitution and concurrent-activity methods. A fix to one copy can easily miss the other. Each of these rules should live in one place, and the records, amounts, order and lookups produced today must stay exactly the same.

The method that builds the revenue-code block of the income-tax complement has two nested loops for pension plans. The first filters the full event list for codes 46, 47 and 48. The second filters it for 61, 62 and 66. For each event, each loop reduces the details to the first one per FapiId, looks up the FAPI entity and sums the discounts of that entity's details. It then puts the sum either in the regular deduction or in the 13th-salary deduction and calls CriaInformacaoIRComplementarPrevidenciaComplementar. The only differences are which codes select each amount (46/48 against 47, and 61/66 against 62) and the plan type (1 against 2). The comment above the second loop says as much: it "mirrors the private-pension loop".

That is about forty lines of duplicated logic, with the comments about the required FapiId and the per-entity sum duplicated in spirit too. If someone changes how the per-entity amount is computed, or how the details are grouped, they have to remember the second copy.

The same pattern appears in a smaller form further down. ObterInformacaoSubstituicaoPatronal picks the INSS patronal record with a switch on eSocialControle.Tipo.Value. ObterInformacaoAtividadeConcomitante picks it with an if/else. Both pass true to GetInssPatronalById only for Eventos_Periodicos_13_Salario and false for every other type. One rule, two shapes. As far as I know, both methods are called back to back when the S-1280 event is built, so they must keep agreeing.

For the pension part, I will write one private static helper, AdicionarInformacaoIRComplementarPrevidenciaComplementar. It takes the target list, the full event list, the plan type, the array of regular-deduction codes and the single 13th-salary code.

The helper does its own filtering. It keeps the events whose IrrfESocial is in the deduction codes or equals the 13th-salary code. For {46, 48} plus 47 that is exactly {46, 47, 48}, and for {61, 66} plus 62 it is exactly {61, 62, 66}, the same sets the two loops filter on today. So the caller no longer needs separate filtered lists. The Count > 0 guards can also go, because a foreach over an empty list adds nothing.

Inside the helper, the per-entity sum is computed once and assigned to the regular deduction or to the 13th-salary deduction by testing the event's code against the two parameters.

I considered an alternative that the code itself suggests: keep two loops but pull only the inner body into a method that returns one record. That still leaves the filtering, the GroupBy/First reduction and the two foreach levels duplicated. Those are the parts most likely to change together, so I prefer a helper that owns the whole loop.

I also considered having the helper return a new list that the caller concatenates. But the caller already creates the shared list once, based on the union of both code groups, and appends into it. Passing that list in keeps the existing ownership and order without extra allocation.

Behaviour has to be preserved exactly, so I checked the details that could drift.

The order of records stays the same. All private-pension records come first, in event order and then in first-appearance order of FapiId, and the FAPI records follow. That holds because the helper is called first with plan type 1 and then with plan type 2, and LINQ's Where and GroupBy keep source order.

The sum is now computed for every filtered event, not only under one of the two conditions. But every event that reaches it matches exactly one of them, so the number of Sum evaluations per entity is unchanged. The sum itself has no side effects.

The accesses to FapiId.Value and GetFapiById keep their position and count. A detail without a FapiId still throws InvalidOperationException at the same point.

The list creation and its union check on {46, 47, 48, 61, 62, 66} stay outside, untouched. So the pension list is still null when no event carries these codes, and it is still empty-but-present in no case it was not before.

Here is one example. Take a code-46 event with details of 100 and 50 for entity A and 30 for entity B. Today it yields two type-1 records, A with ValorDeducao 150 and B with ValorDeducao 30. With the helper, codigosDeducao {46, 48} contains 46, so valorEntidade is 150 for A and 30 for B. Each goes to valorDeducao, and the 13th-salary value is 0.0, which the creator skips. The output is the same two records.

A second example is a code-62 event with one detail of 80 for entity A. Today the FAPI loop gives a type-2 record with only ValorDeducaoDecimo set to 80. In the helper, 62 is not in {61, 66} but equals codigoDeducaoDecimoTerceiro. So valorDeducao is 0.0 and the 13th-salary value is 80, giving the same record.

For the INSS record, I will add a private static ObterInssPatronal(ESocialControle). It computes a bool from eSocialControle.Tipo.Value == (int)EnumESocialMensagemRetornoTipo.Eventos_Periodicos_13_Salario and makes a single GetInssPatronalById call with that flag. Both public methods then start with one line that assigns inssPatronal from it.

The switch's case label is the same constant as the if's comparison, so every Tipo value maps to the same flag as before. A null Tipo still throws on .Value, now inside the helper, which is the same exception at the same step. I will move the comment saying Tipo must have a value, and that only the 13th-salary type passes true, into the helper. The derivation of the indicator and percentage, and of FatorMes and Fator13, is untouched.

The comments need care. The "Mirrors the private-pension loop" comment disappears with the second loop. The remark that plan type 1 marks codes 46 to 48 and that the FAPI loop uses type 2 moves to the call site, where it now lists which codes give each amount for each plan type. The per-FapiId example, the FapiId requirement and the note that a 13th-salary record carries only that amount all move into the helper, reworded where they named specific codes. The comment about the two groups being disjoint stays true, since the two code sets still do not overlap.

No public signature changes, and both helpers are private. So the revenue-code method, whose caller passes in the "other deductions" events, still returns the same one-element list, and the S-1280 callers get the same blocks.

A test should pin down four things. The first is the order and content of mixed private-pension and FAPI records for one worker, including the 150/30 grouping case. The second is that a code-47 or code-62 record sets only ValorDeducaoDecimo. The third is that a detail with a null FapiId still throws. The fourth is that both INSS methods request the 13th-salary record only for the 13th-salary control type and the regular record for any other type.

@@ -130,62 +130,12 @@
             {
                 complementarCodigoReceita.InformacaoIRComplementarPrevidenciaComplementar = new List<InformacaoIRComplementarPrevidenciaComplementar>();
                 // The private-pension and FAPI groups are both filtered from the full event list
-                // with disjoint codes, so an event never produces records in both.
-                List<DemonstrativoEvento> eventosPrevidenciaPrivada = eventos.Where(w => w.Evento.IrrfESocial.In(new int[3] { 46, 47, 48 })).ToList();
-                if (eventosPrevidenciaPrivada.Count > 0)
-                {
-                    foreach (DemonstrativoEvento demonstrativoEvento in eventosPrevidenciaPrivada)
-                    {
-                        // Details are reduced to the first per FapiId, so each entity yields one
-                        // record per event, and the amount is then summed back over all of that
-                        // entity's details. Example: details of 100 and 50 for one entity and 30
-                        // for another give two records, of 150 and 30.
-                        foreach (DemonstrativoDetalhamento detalhamento in demonstrativoEvento.DemonstrativosDetalhamentos.GroupBy(g => g.FapiId).Select(s => s.First()).ToList())
-                        {
-                            // Every detail of these events must carry a FapiId, because reading
-                            // Value on a null id throws InvalidOperationException.
-                            FAPI fapi = folhaService.GetFapiById(detalhamento.FapiId.Value);
-                            double valorDeducao = 0.0;
-                            // For codes 46 and 48 the deduction is the sum of the event's detail
-                            // discounts that belong to the current entity.
-                            if (demonstrativoEvento.Evento.IrrfESocial.In(new int[2] { 46, 48 }))
-                                valorDeducao = demonstrativoEvento.DemonstrativosDetalhamentos.Where(w => w.FapiId == detalhamento.FapiId).Sum(s => s.Desconto);
-                            double valorDeducaoDecimoTerceiro = 0.0;
-                            // For code 47 the discounts of the current entity's details are summed.
-                            if (demonstrativoEvento.Evento.IrrfESocial == 47)
-                                valorDeducaoDecimoTerceiro = demonstrativoEvento.DemonstrativosDetalhamentos.Where(w => w.FapiId == detalhamento.FapiId).Sum(s => s.Desconto);
-                            // Plan type 1 marks records from codes 46 to 48; the FAPI loop below
-                            // uses the same amount logic with type 2.
-                            InformacaoIRComplementarPrevidenciaComplementar previdenciaComplementar = TransmissaoHelper.CriaInformacaoIRComplementarPrevidenciaComplementar(1, StringUtils.SomenteNumeros(fapi.CNPJ), valorDeducao, valorDeducaoDecimoTerceiro);
-                            complementarCodigoReceita.InformacaoIRComplementarPrevidenciaComplementar.Add(previdenciaComplementar);
-                        }
-                    }
-                }
-                // Mirrors the private-pension loop, differing only in the codes that choose each
-                // amount and in the plan type passed.
-                List<DemonstrativoEvento> eventosFapi = eventos.Where(w => w.Evento.IrrfESocial.In(new int[3] { 61, 62, 66 })).ToList();
-                if (eventosFapi.Count > 0)
-                {
-                    foreach (DemonstrativoEvento demonstrativoEvento in eventosFapi)
-                    {
-                        foreach (DemonstrativoDetalhamento detalhamento in demonstrativoEvento.DemonstrativosDetalhamentos.GroupBy(g => g.FapiId).Select(s => s.First()).ToList())
-                        {
-                            FAPI fapi = folhaService.GetFapiById(detalhamento.FapiId.Value);
-                            double valorDeducao = 0.0;
-                            // Codes 61 and 66 give the deduction and code 62 the 13th-salary
-                            // deduction, each summed over the current entity's details.
-                            if (demonstrativoEvento.Evento.IrrfESocial.In(new int[2] { 61, 66 }))
-                                valorDeducao = demonstrativoEvento.DemonstrativosDetalhamentos.Where(w => w.FapiId == detalhamento.FapiId).Sum(s => s.Desconto);
-                            double valorDeducaoDecimoTerceiro = 0.0;
-                            if (demonstrativoEvento.Evento.IrrfESocial == 62)
-                                valorDeducaoDecimoTerceiro = demonstrativoEvento.DemonstrativosDetalhamentos.Where(w => w.FapiId == detalhamento.FapiId).Sum(s => s.Desconto);
-                            // A code-62 record carries only the 13th-salary amount, since the
-                            // creator skips the zero regular deduction.
-                            InformacaoIRComplementarPrevidenciaComplementar previdenciaComplementar = TransmissaoHelper.CriaInformacaoIRComplementarPrevidenciaComplementar(2, StringUtils.SomenteNumeros(fapi.CNPJ), valorDeducao, valorDeducaoDecimoTerceiro);
-                            complementarCodigoReceita.InformacaoIRComplementarPrevidenciaComplementar.Add(previdenciaComplementar);
-                        }
-                    }
-                }
+                // with disjoint codes, so an event never produces records in both. Private-pension
+                // records use plan type 1, with codes 46 and 48 giving the deduction and 47 the
+                // 13th-salary deduction; FAPI records use plan type 2, with codes 61 and 66 giving
+                // the deduction and 62 the 13th-salary deduction.
+                AdicionarInformacaoIRComplementarPrevidenciaComplementar(complementarCodigoReceita.InformacaoIRComplementarPrevidenciaComplementar, eventos, 1, new int[2] { 46, 48 }, 47);
+                AdicionarInformacaoIRComplementarPrevidenciaComplementar(complementarCodigoReceita.InformacaoIRComplementarPrevidenciaComplementar, eventos, 2, new int[2] { 61, 66 }, 62);
             }
             // Unlike the pension groups, alimony produces one record per detail, each with that
             // detail's own discount rather than a per-entity sum.
@@ -294,18 +244,7 @@
         public static InformacaoSubstituicaoPatronal ObterInformacaoSubstituicaoPatronal(
           ESocialControle eSocialControle)
         {
-            InssPatronal inssPatronal;
-            // Tipo must have a value. The true flag is passed only for the 13th-salary control
-            // type, and every other type reads the regular record.
-            switch (eSocialControle.Tipo.Value)
-            {
-                case (int)EnumESocialMensagemRetornoTipo.Eventos_Periodicos_13_Salario:
-                    inssPatronal = folhaService.GetInssPatronalById(eSocialControle.EmpresaId, eSocialControle.Periodo, true);
-                    break;
-                default:
-                    inssPatronal = folhaService.GetInssPatronalById(eSocialControle.EmpresaId, eSocialControle.Periodo, false);
-                    break;
-            }
+            InssPatronal inssPatronal = ObterInssPatronal(eSocialControle);
             InformacaoSubstituicaoPatronal informacaoSubstituicaoPatronal = new InformacaoSubstituicaoPatronal();
             // Indicator 1 results only when the reduction is exactly 100; any other value,
             // including 0, gives 2. Example: 60 gives indicator 2 and a percentage of 60 passed
@@ -322,11 +261,7 @@
         public static InformacaoAtividadeConcomitante ObterInformacaoAtividadeConcomitante(
           ESocialControle eSocialControle)
         {
-            InssPatronal inssPatronal;
-            if (eSocialControle.Tipo.Value == (int)EnumESocialMensagemRetornoTipo.Eventos_Periodicos_13_Salario)
-                inssPatronal = folhaService.GetInssPatronalById(eSocialControle.EmpresaId, eSocialControle.Periodo, true);
-            else
-                inssPatronal = folhaService.GetInssPatronalById(eSocialControle.EmpresaId, eSocialControle.Periodo, false);
+            InssPatronal inssPatronal = ObterInssPatronal(eSocialControle);
             return new InformacaoAtividadeConcomitante()
             {
                 FatorMes = ConvertUtils.ToDecimal_2Casas(ConvertUtils.ToDouble(inssPatronal.FatorMensal, 0.0)),
@@ -339,6 +274,42 @@
         #region Métodos privados
 
         /// <summary>
+        /// Appends to the given list the pension-plan records of the events whose code is one of
+        /// the deduction codes or the 13th-salary code, all with the given plan type.
+        /// </summary>
+        private static void AdicionarInformacaoIRComplementarPrevidenciaComplementar(
+      List<InformacaoIRComplementarPrevidenciaComplementar> previdenciaComplementarList,
+      List<DemonstrativoEvento> eventos,
+      int tipoPrevidencia,
+      int[] codigosDeducao,
+      int codigoDeducaoDecimoTerceiro)
+        {
+            List<DemonstrativoEvento> eventosPrevidencia = eventos.Where(w => w.Evento.IrrfESocial.In(codigosDeducao) || w.Evento.IrrfESocial == codigoDeducaoDecimoTerceiro).ToList();
+            foreach (DemonstrativoEvento demonstrativoEvento in eventosPrevidencia)
+            {
+                // Details are reduced to the first per FapiId, so each entity yields one record
+                // per event, and the amount is then summed back over all of that entity's
+                // details. Example: details of 100 and 50 for one entity and 30 for another give
+                // two records, of 150 and 30.
+                foreach (DemonstrativoDetalhamento detalhamento in demonstrativoEvento.DemonstrativosDetalhamentos.GroupBy(g => g.FapiId).Select(s => s.First()).ToList())
+                {
+                    // Every detail of these events must carry a FapiId, because reading Value on
+                    // a null id throws InvalidOperationException.
+                    FAPI fapi = folhaService.GetFapiById(detalhamento.FapiId.Value);
+                    // The current entity's detail discounts are summed and go to the deduction or
+                    // to the 13th-salary deduction depending on the event's code.
+                    double valorEntidade = demonstrativoEvento.DemonstrativosDetalhamentos.Where(w => w.FapiId == detalhamento.FapiId).Sum(s => s.Desconto);
+                    double valorDeducao = demonstrativoEvento.Evento.IrrfESocial.In(codigosDeducao) ? valorEntidade : 0.0;
+                    double valorDeducaoDecimoTerceiro = demonstrativoEvento.Evento.IrrfESocial == codigoDeducaoDecimoTerceiro ? valorEntidade : 0.0;
+                    // A 13th-salary record carries only that amount, since the creator skips the
+                    // zero regular deduction.
+                    InformacaoIRComplementarPrevidenciaComplementar previdenciaComplementar = TransmissaoHelper.CriaInformacaoIRComplementarPrevidenciaComplementar(tipoPrevidencia, StringUtils.SomenteNumeros(fapi.CNPJ), valorDeducao, valorDeducaoDecimoTerceiro);
+                    previdenciaComplementarList.Add(previdenciaComplementar);
+                }
+            }
+        }
+
+        /// <summary>
         /// Hands the whole payment list to InformacaoPagamentoBuilder, created anew on each call
         /// over the shared folhaService and controleService.
         /// </summary>
@@ -360,6 +331,17 @@
             return new DemonstrativoPagamentoBuilder(folhaService, controleService, spedService).Builder(eSocialControle, trabalhador);
         }
 
+        /// <summary>
+        /// Reads the INSS patronal record for the control's company and period.
+        /// </summary>
+        private static InssPatronal ObterInssPatronal(ESocialControle eSocialControle)
+        {
+            // Tipo must have a value. The true flag is passed only for the 13th-salary control
+            // type, and every other type reads the regular record.
+            bool decimoTerceiro = eSocialControle.Tipo.Value == (int)EnumESocialMensagemRetornoTipo.Eventos_Periodicos_13_Salario;
+            return folhaService.GetInssPatronalById(eSocialControle.EmpresaId, eSocialControle.Periodo, decimoTerceiro);
+        }
+
         #endregion
     }
 }
